Coordinates at or near zero can display with a stray minus sign. A latitude or longitude of negative zero, for example one parsed from the text "-0", is stored as is and then prints as "-0". A small negative value such as -0.0000001, which rounds to zero at six decimals, prints as "-0" in the Display form and as "-0.000000" in the fixed-length form. Users see a signed zero on the equator or the prime meridian. Zero should always print unsigned, and negative zero should be stored as plain zero.

The struct stores whatever doubles pass the range checks in the constructor. Those checks reject NaN and anything outside -90 to 90 or -180 to 180. Negative zero passes both, because -0.0 is neither below -90 nor above 90. The assignments `Latitude = latitude;` and `Longitude = longitude;` keep the sign bit exactly as it arrived. Parsing "-0" with `double.Parse` and `NumberStyles.Float` gives -0.0, so ParseRoundTrip("-0,8.25") builds a coordinate whose latitude is a negative zero.

Equality already treats that value sensibly. `Latitude.Equals(other.Latitude)` is true for -0.0 against 0.0, so such a coordinate equals the default point. Formatting does not treat it sensibly. On current .NET runtimes the formatter keeps the sign of a negative zero, so the RoundTrip form with G17 prints "-0,8.25". The Display form with "0.######" prints "-0, 8.25". In a text box that looks like a corrupted value even though it is the same point.

The second case needs no negative zero at all. The display forms round to six decimals. A latitude of -0.0000001 is a valid, ordinary double. The custom format "0.######" rounds it to zero but keeps the minus sign, giving "-0, 8.25". The fixed-length form "0.000000" gives "-0.000000, 8.250000". Some part of the program shows the Display form in the GPS text box, so a position a few millimetres south of the equator reads as "-0". The same happens for longitude just west of the prime meridian.

I handle these two sources in two places, because they have different causes. Negative zero is a storage problem: the value itself carries a sign that means nothing. The constructor is the single place every coordinate other than the default value goes through, including both parse methods and TryParseRoundTrip. So I store zero as positive zero there. I write it as an explicit `latitude == 0.0 ? 0.0 : latitude`, and the same for longitude. The comparison is true for both zeros, so both collapse to +0.0, and every other value passes through untouched. I prefer this to the `x + 0.0` trick. That trick gives the same result under IEEE rules, but it reads like a no-op and invites someone to delete it.

Normalising storage is not enough for the display forms. -0.0000001 is not zero and must stay as it is, because RoundTrip and ToRoundTrip must reproduce it exactly. The fix for the rounding case therefore belongs in formatting. I considered rounding the value first with Math.Round and then normalising the zero. That rounds twice, once in Math.Round and once in the format string, and the two can disagree near a midpoint. It could also change digits that print correctly today. Instead I format each component as today and then look at the text. If it is a minus sign followed by nothing but zeros and the decimal point, I drop the sign. With the invariant culture the sign is always "-" and the separator always ".", so this check is exact. Any text with a nonzero digit, such as "-0.5" or "-10", stays unchanged.

To do that per component, the Display and DisplayFixedLength cases can no longer format both numbers inside one composite format string. Each case now formats latitude and longitude separately through a small private helper that takes the value and the custom format. It then joins them with the same ", " separator under `CultureInfo.InvariantCulture`. The format strings "0.######" and "0.000000" stay character for character, so every output with a nonzero digit is identical to today.

I leave the RoundTrip case and ToRoundTrip alone. G17 does not round to zero: a tiny negative value prints all its digits with its sign, and that sign is real information that must survive parsing. After the constructor change, the only zero that can reach those methods is positive, so they print "0". That includes the default value, which skips the constructor but is already +0.0. I only extend the comment above the RoundTrip case, so the reason it needs no special handling is written down.

Here are the examples under the present lines. ParseRoundTrip("-0,8.25") yields a latitude of -0.0; its ToString() is "-0,8.25" and its Display form is "-0, 8.25". new GpsCoordinate(-0.0000001, -0.0000004) shows as "-0, -0" in Display and "-0.000000, -0.000000" in DisplayFixedLength. Under the new lines, the parsed coordinate stores +0.0 and prints "0,8.25" and "0, 8.25". The tiny negative pair shows as "0, 0" and "0.000000, 0.000000", while its RoundTrip text still carries the full negative digits.

A caller can notice one difference: a coordinate built from -0.0 now reports +0.0 from Latitude or Longitude. That is observable only through the sign bit, for example by dividing one by it. The hash code is unaffected in practice, because equality already said the two zeros are equal. The existing settings test, which writes a coordinate in RoundTrip form and compares the parsed result with Equals, keeps passing. Stored RoundTrip text that contains "-0" still parses; it just comes back as 0. The Display form stays accepted by ParseRoundTrip(string), because the separator and the leading space are unchanged.

Edge cases for the helper: the shortest text it can see is "0" or "-0". I require a length above one before looking at the leading character, so a lone "-" is never returned as empty. The digit scan starts after the sign and accepts only '0' and '.'. "-0.000001" contains a '1' and keeps its sign, which is correct, because that value really is negative at six decimals. Values like -0.0000005 that round away from zero in the format keep their sign for the same reason. The poles and ±180 are unaffected, because their texts have nonzero digits.

The class header comment should say that the display forms never print a negative zero and explain why, since that is now part of the contract. The constructor gets a short comment next to the normalisation. The existing comment about the default value being 0, 0 stays true.

Tests should pin down the following. ParseRoundTrip("-0,-0").ToString() returns "0,0". A coordinate of (-0.0000001, 8.25) displays as "0, 8.25" and as "0.000000, 8.250000". The same coordinate still round-trips exactly through ToString() and ParseRoundTrip. A value like -0.5 still displays with its minus sign. new GpsCoordinate(-0.0, 0.0) equals default and has the same hash code.

@@ -4,7 +4,9 @@
  * through it and raise its exceptions. TryParseRoundTrip turns both parse failures and range
  * failures into false. ToString with no argument uses the RoundTrip form, which
  * ParseRoundTrip(string) reads back by splitting at the comma. Equality compares both doubles
- * exactly, and the operators and hash code follow it.
+ * exactly, and the operators and hash code follow it. The display forms never print a negative
+ * zero: the constructor stores -0 as 0, and a small negative value that rounds to zero at six
+ * decimals prints without its minus sign.
  */
 namespace Zennorio.F3DModel
 {
@@ -41,8 +43,10 @@
                 throw new ArgumentOutOfRangeException("longitude", longitude, string.Format("Invalid longitude: {0}!", longitude));
             }
 
-            Latitude = latitude;
-            Longitude = longitude;
+            // Negative zero passes the range checks but would print as "-0", so both zeros are
+            // stored as positive zero. Every other value is kept exactly.
+            Latitude = latitude == 0.0 ? 0.0 : latitude;
+            Longitude = longitude == 0.0 ? 0.0 : longitude;
         }
 
         #endregion
@@ -60,23 +64,27 @@
             switch (format)
             {
                 // Prints up to six decimals and drops trailing zeros, so 47.5, 8.25 prints as
-                // "47.5, 8.25".
+                // "47.5, 8.25". A value such as -0.0000001 prints as "0", not "-0".
                 case StringFormat.Display:
                     return string.Format(
                         CultureInfo.InvariantCulture,
-                        "{0:0.######}, {1:0.######}",
-                        Latitude, Longitude);
+                        "{0}, {1}",
+                        FormatDisplayComponent(Latitude, "0.######"),
+                        FormatDisplayComponent(Longitude, "0.######"));
 
                 // Always prints six decimals, so 47.5, 8.25 prints as "47.500000, 8.250000";
-                // further digits are rounded away.
+                // further digits are rounded away. A value that rounds to zero prints as
+                // "0.000000", not "-0.000000".
                 case StringFormat.DisplayFixedLength:
                     return string.Format(
                         CultureInfo.InvariantCulture,
-                        "{0:0.000000}, {1:0.000000}",
-                        Latitude, Longitude);
+                        "{0}, {1}",
+                        FormatDisplayComponent(Latitude, "0.000000"),
+                        FormatDisplayComponent(Longitude, "0.000000"));
 
                 // G17 keeps enough digits to parse back to the same double. A comma with no space
-                // follows the single-comma split in ParseRoundTrip.
+                // follows the single-comma split in ParseRoundTrip. G17 never rounds to zero, and
+                // the constructor stores negative zero as 0, so no sign handling is needed here.
                 case StringFormat.RoundTrip:
                     return string.Format(
                         CultureInfo.InvariantCulture,
@@ -96,6 +104,33 @@
             return ToString(StringFormat.RoundTrip);
         }
 
+        // Formats one component for the display forms. A negative value that rounds to zero at
+        // the given precision would otherwise keep its minus sign ("-0" or "-0.000000"), so the
+        // sign is dropped when only zeros and the decimal point remain.
+        private static string FormatDisplayComponent(double value, string format)
+        {
+            var text = value.ToString(format, CultureInfo.InvariantCulture);
+            if (text.Length > 1 && text[0] == '-' && IsZeroText(text, 1))
+            {
+                return text.Substring(1);
+            }
+
+            return text;
+        }
+
+        private static bool IsZeroText(string text, int start)
+        {
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] != '0' && text[i] != '.')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Produces the same G17 invariant text as the RoundTrip format, but as two separate
         /// strings; ParseRoundTrip(string, string) or TryParseRoundTrip reads them back.
